Moving a question group to a place that another group of the same course user already holds does not work. Update stores the new Order on that one group, so two groups share it and their sequence falls back on how they happen to be stored. A learner's group moved to the front can come out second. After an update that changes Order, the group should stand exactly where it was put, and the groups in its way should make room and be saved too. If one of those cannot be found, fail as for a missing group, with nothing written. Updates that keep Order, moves to a free Order, and Insert stay as they are.

Update loads one item by MasterId, writes Title, Order and Content onto it and publishes it. It never looks at the other groups under the same course user. Order only means something relative to those neighbours, so writing it on one item alone is enough only when the new value happens to be free. When a neighbour already holds it, two groups end up with the same Order, and FindByCourseUserId documents what follows: groups with the same Order keep the order in which they are stored.

Take three groups stored in the sequence A, B, C with Order 1, 2 and 3, and move C to 1. Under the present lines C gets 1, A still has 1 and B has 2. The read sorts by Order and leaves the tie in stored order, so the result is A, C, B and the move to the front fails. With the new lines A becomes 2 and B becomes 3, and the read gives C, A, B.

The other direction needs its own treatment. Move A from 1 to 3 and the present lines leave A and C both on 3, which reads as B, A, C. If I always pushed neighbours upward, C would go to 4 and the result would still be B, A, C, although A was sent to the place C held, the last one. So when a group moves to a later place, the neighbours have to close up towards the place it leaves: C goes to 2, B goes to 1, and the read gives B, C, A.

To choose the direction I need the Order the group has in the store, since the entity passed in already carries the new one. I get the parent id from the group's own master row in Data and then call FindByCourseUserId. That gives me the stored Order and the sorted neighbours in one list, under the same live and visible rule a reader gets. It relies on the factory filling MasterId on the entities it builds. That is probably so, because Update looks items up by that value, but it should be checked.

The walk starts at the requested Order and goes through the neighbours in the chosen direction, giving each the next place while it still collides with the last one handed out. It stops at the first gap. With A on 1, B on 2, C on 4 and D on 5, moving A to 5 puts D on 4 and C on 3, and B keeps 2. I prefer this to renumbering all groups from one, which would publish items that are not in the way and destroy gaps somebody may have left on purpose.

Two cases must cost nothing extra in writes. If the stored Order equals the requested one, no neighbour is touched, even if ties exist already, so changing a Title behaves as it does now. If the requested Order is free, the walk ends before its first step. A group that is absent from the live list has no stored place to compare with, so I treat it as arriving and let the neighbours shift upward.

Ties that exist beforehand are still possible, because Insert stores the Order it is given. I leave Insert alone deliberately. The course user test initializer inserts groups through it, and rearranging earlier groups there could change what that setup yields. When a move lands on tied neighbours, the walk spreads them out in the sequence they are read in. In that case it can run past the place the group left, and on a later move even below zero. The sequence is still right, and sorting is all that Order is used for in the read.

For the neighbours I write only Order. Their Title and Content come to me through the factory, and sending them back could alter text nobody asked to change. The value goes in as decimal, like the other writes of this field, and the comment in Insert that speaks of the paths storing Order has to cover this additional write.

Failure needs some care, since each Publish is a separate call and I see no transaction around them in these lines. I load all neighbours that have to move before setting any value, and a missing one raises the same NullReferenceException text the method already uses, with that neighbour's master id. The moved group is published first and the neighbours after it. If a later publish fails, the requested change itself is stored and at worst a tie remains, which is the situation every such move leaves today.

Callers should know that entities they already hold for the neighbours go stale after a move and have to be read again. A caller that saves a whole new sequence group by group should go by ascending Order: each step then pulls a group forward into its place and leaves the earlier places alone. Saving the same Order a neighbour was just given is harmless, because nothing is displaced.

Tests should pin the two moves above with their resulting Order values, the move across a gap with B unchanged, a move to a free Order that publishes only the moved group, and a Title change among tied groups that leaves the neighbours alone. One more should let a neighbour's lookup return null and check that the exception comes before any Publish. Groups under another course user should never be touched.

@@ -2,8 +2,9 @@
  * Stores and reads per-learner question groups, which live as child content items of a course user
  * item. Insert creates the item under its parent, copies Title, Order, Content and UrlName onto
  * it, hands it to the base Publish and writes the new id back onto the entity. Update reloads the
- * item by master id and rewrites the same fields except UrlName. FindByCourseUserId reads the
- * children back through the factory, sorted by Order.
+ * item by master id and rewrites the same fields except UrlName; when the group moves to an Order
+ * that a sibling holds, the siblings in its way get a new Order and are published too.
+ * FindByCourseUserId reads the children back through the factory, sorted by Order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
             var content = DynamicModuleManager.CreateWrappedDataItem(Type);
 
             content.SetValue("Title", questionGroup.Title);
-            // Order is written as decimal here and in Update, so both paths store the field in the
-            // same form.
+            // Order is written as decimal here and in Update, for the group and its siblings alike,
+            // so all paths store the field in the same form. It is stored as given here; only
+            // Update makes siblings give way.
             content.SetValue("Order", (decimal)questionGroup.Order);
             content.SetValue("Content", questionGroup.Content);
             content.UrlName = questionGroup.UrlName;
@@ -67,6 +69,11 @@
             questionGroup.MasterId = content.Id;
         }
 
+        /// <summary>
+        /// Stores Title, Order and Content of the group. When its Order changes to one that a sibling
+        /// holds, the group takes that place and the siblings in its way move towards the place it
+        /// left, up to the first free Order. Entities already read for those siblings become stale.
+        /// </summary>
         public void Update(CourseUserQuestionGroup questionGroup)
         {
             if (questionGroup == null)
@@ -81,17 +88,36 @@
                 throw new NullReferenceException($"Couldnt find question group content for master id = {questionGroup.MasterId}");
             }
 
+            // Every sibling that has to give way is loaded before anything is written, so one that
+            // cannot be found stops the move with all stored places untouched.
+            var displaced = FindDisplacedSiblings(questionGroup)
+                .Select(x => new { x.MasterId, x.Order, Item = DynamicModuleManager.GetWrappedDataItem(Type, x.MasterId) })
+                .ToList();
+            var missing = displaced.FirstOrDefault(x => x.Item == null);
+
+            if (missing != null)
+            {
+                throw new NullReferenceException($"Couldnt find question group content for master id = {missing.MasterId}");
+            }
+
             // UrlName is not rewritten on update, so it keeps the value given at insert.
             content.SetValue("Title", questionGroup.Title);
             content.SetValue("Order", (decimal)questionGroup.Order);
             content.SetValue("Content", questionGroup.Content);
 
             Publish(content);
+
+            foreach (var sibling in displaced)
+            {
+                sibling.Item.SetValue("Order", (decimal)sibling.Order);
+                Publish(sibling.Item);
+            }
         }
 
         /// <summary>
         /// Returns the live, visible question groups under the given course user master id, ordered
-        /// by Order; groups with the same Order keep the order in which they are stored.
+        /// by Order; groups with the same Order keep the order in which they are stored. Update takes
+        /// the siblings of a moved group from this list.
         /// </summary>
         public IList<CourseUserQuestionGroup> FindByCourseUserId(Guid courseUserMasterId)
         {
@@ -99,5 +125,45 @@
 
             return _factories.CourseUserQuestionGroupFactory.BuildList(content).OrderBy(x => x.Order).ToList();
         }
+
+        // Returns the siblings that have to give way to the group, each carrying the Order it is to
+        // get. Nothing is written here. The list is empty when the group keeps its stored Order or
+        // moves to a free one.
+        private IList<CourseUserQuestionGroup> FindDisplacedSiblings(CourseUserQuestionGroup questionGroup)
+        {
+            var masterId = questionGroup.MasterId;
+            var courseUserMasterId = Data.Where(x => x.Id == masterId).Select(x => x.SystemParentId).FirstOrDefault();
+            var groups = FindByCourseUserId(courseUserMasterId);
+            var stored = groups.FirstOrDefault(x => x.MasterId == masterId);
+            var siblings = groups.Where(x => x.MasterId != masterId);
+            var displaced = new List<CourseUserQuestionGroup>();
+
+            // The Order handed out last; it advances inside the loops, which end at the first gap.
+            var taken = questionGroup.Order;
+
+            if (stored != null && stored.Order == taken)
+            {
+                return displaced;
+            }
+
+            if (stored != null && stored.Order < taken)
+            {
+                foreach (var sibling in siblings.Reverse().SkipWhile(x => x.Order > questionGroup.Order).TakeWhile(x => x.Order >= taken))
+                {
+                    sibling.Order = --taken;
+                    displaced.Add(sibling);
+                }
+            }
+            else
+            {
+                foreach (var sibling in siblings.SkipWhile(x => x.Order < questionGroup.Order).TakeWhile(x => x.Order <= taken))
+                {
+                    sibling.Order = ++taken;
+                    displaced.Add(sibling);
+                }
+            }
+
+            return displaced;
+        }
     }
 }
